Calling Init on a generation config that already has colour weights leaves the weight list alone, whatever its length. A list with fewer or more slots than there are weighted colours passes straight through to the code that copies it into per-colour arrays. Init should make sure the list always has exactly one slot per weighted colour. Missing slots should be zero, and extra ones should be reported and dropped, the same way Parse handles them.

Init only builds the colour weight list when `levelColorWeight` is null. In that case it fills the list with one zero per ElementColor name except the last. If the list already exists and `reset` is false, Init does nothing to it. Parse always calls Init with true, so it starts from a correctly sized list and never has a problem. The no-argument path is different. The model code calls `conf.Init()` and then `conf.levelColorWeight.ToArray()`, and the generator copies `levelColorWeight.ToArray()` into each element's `colorWeights`. Both of them trust that the list is already the right size. A config whose list was filled by hand, or kept from data written when the enum had a different number of colours, hands over an array of the wrong length. Nothing in this class corrects it or reports it.

The fix belongs in Init, because its job is to put the lists into a usable state. I will work out the slot count once, as the number of ElementColor names minus one. Next, a null list becomes a new empty list. After that I normalise the list whether it is new or already existed. If it has more entries than slots, I log the same "Overlow colorWeight config!" error that Parse uses and remove everything after the last slot. Then I add zeros until the count matches. For a null list this gives exactly the zeros it gives today. I considered doing this only in the model code, but the generator reads `levelColorWeight` as well, and any other caller of Init would still be unprotected. Adding another reset path is not an option either, because that would throw away weights that are valid.

Trimming follows the rule Parse already uses. Parse copies entries into the slots by index, logs once when it runs out of slots, and ignores the rest, so Init should keep the leading entries the same way. The slot count is clamped at zero with Math.Max. That way an enum with no names gives an empty list, as the old loop did, and RemoveRange never receives a negative index. The doc comment on Init currently says existing values always survive. After this change that holds only for the slots that exist, so the comment has to describe the padding and the trimming too. The comment about the slot count moves up to the new calculation and stays accurate. Parse and GetJsonData do not need to change.

With 7 ElementColor names there are 6 slots. If a config holds [5, 3, 2, 1] and Init() is called, today the list stays at four entries and ToArray returns four weights. After the change it becomes [5, 3, 2, 1, 0, 0]. If the list holds 8 entries, today it keeps all 8. After the change Init logs the overflow error and keeps the first 6. A null list becomes six zeros in both versions.

Tests should cover four cases: a short list is padded with zeros while its existing values stay in place, a long list is cut to the slot count, a null list gives the same zeros as before, and Parse followed by GetJsonData still writes exactly one colorWeight entry per slot.

@@ -78,7 +78,9 @@
     }
 
     /// <summary>
-    /// With reset false, only null lists are created, so existing values survive. Parse passes
+    /// With reset false, only null lists are created, so existing values survive. An existing
+    /// colour weight list is still brought to one slot per weighted colour: missing slots are
+    /// filled with 0, and extra ones are reported and dropped as Parse does. Parse passes
     /// true, so weights and entries from an earlier parse are dropped.
     /// </summary>
     public void Init(bool reset = false)
@@ -89,16 +91,24 @@
             this.levelColorWeight = null;
         }
 
+        // One slot fewer than the number of ElementColor names; with 7 names the list holds 6
+        // slots.
+        int slotCount = Math.Max(0, System.Enum.GetNames(typeof(ElementColor)).Length - 1);
+
         if (this.levelColorWeight == null)
         {
             this.levelColorWeight = new List<int>();
-            int len = System.Enum.GetNames(typeof(ElementColor)).Length;
-            // One slot fewer than the number of ElementColor names; with 7 names the list holds 6
-            // zeros.
-            for (int i = 0; i < len - 1; i++)
-            {
-                this.levelColorWeight.Add(0);
-            }
+        }
+
+        if (this.levelColorWeight.Count > slotCount)
+        {
+            Debug.LogError("Overlow colorWeight config!");
+            this.levelColorWeight.RemoveRange(slotCount, this.levelColorWeight.Count - slotCount);
+        }
+
+        while (this.levelColorWeight.Count < slotCount)
+        {
+            this.levelColorWeight.Add(0);
         }
 
         if (this.genTypeConfs == null)
